Follow fails with bare NullReferenceExceptions when it is set up wrong. With no object tagged "Player" in the scene, Start throws. With either AvoidHazard probe left unassigned, it throws every physics step and on every trigger event. It should report the misconfiguration clearly, once, and stop cleanly.

Start calls GetComponent straight on the result of GameObject.FindGameObjectWithTag("Player"). When no object carries that tag, the lookup returns null and Start throws an unexplained NullReferenceException. Nothing else runs in Start today, so the only effect is that target stays null. AIMovement already returns early when target is null, and OnTriggerStay2D can still fill target in later. The missing Player is therefore recoverable, and it deserves a warning rather than an exception.

Missing probes are worse. AIMovement dereferences avoidLavaFront.HazardNear and avoidLavaBack.HazardNear once it is following, and both trigger handlers read them as well. If either field is unassigned, the enemy cannot decide anything. It would throw on every FixedUpdate and on every trigger callback, which floods the console. This is a wiring mistake in the scene or in code that adds the component, so I report it with Debug.LogError and set enabled = false. Disabling stops FixedUpdate. Unity still delivers trigger messages to disabled behaviours, though, so each trigger handler also needs an early return when a probe is null.

I considered guarding AIMovement against null probes instead of disabling the component. That would silently keep a broken enemy running, and it would still need the same checks in the trigger handlers. I also avoided checking enabled in the handlers. Other code probably toggles the component on purpose, and skipping trigger events while it is disabled would change how isFollowing behaves after it is enabled again. OnCollisionEnter2D only sets a flag, so it stays untouched.

Some examples. In a scene without a "Player" tag, the code today throws in Start. With the new lines it logs one warning naming the object, target stays null, and the enemy waits for the Player to enter its trigger. With avoidLavaFront unassigned and a Player present, the code today throws every physics step. With the new lines it logs one error and disables the component, and later trigger events return quietly. A test should pin down both cases, plus the fully wired case, where behaviour must be unchanged.

@@ -21,8 +21,22 @@
     {
         
         // Found at start so a bullet hit can start following before the Player has entered the
-        // trigger.
-        target = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+        // trigger. Without a Player yet, target stays empty until the trigger supplies it.
+        GameObject player = GameObject.FindGameObjectWithTag("Player");
+        if (player == null)
+        {
+            Debug.LogWarning(name + ": Follow found no object tagged \"Player\"; it will wait until the Player enters its trigger.");
+        }
+        else
+        {
+            target = player.GetComponent<Transform>();
+        }
+        // Both probes are read every physics step, so a missing one is a setup error.
+        if (avoidLavaBack == null || avoidLavaFront == null)
+        {
+            Debug.LogError(name + ": Follow needs both avoidLavaBack and avoidLavaFront assigned; disabling it.");
+            enabled = false;
+        }
     }
 
     private void FixedUpdate()
@@ -62,6 +76,7 @@
     }
     private void OnTriggerStay2D(Collider2D trig)
     {
+        if (avoidLavaBack == null || avoidLavaFront == null) return;
         if(trig.gameObject.tag == "Player" && avoidLavaBack.HazardNear == false && avoidLavaFront.HazardNear == false)
         {
             target = trig.transform;
@@ -70,6 +85,7 @@
     }
     private void OnTriggerExit2D(Collider2D trig)
     {
+        if (avoidLavaBack == null || avoidLavaFront == null) return;
         if(avoidLavaBack.HazardNear == false && avoidLavaFront.HazardNear == false && trig.gameObject.tag == "Player")
         {
             isFollowing = false;
